The one-liner "pity" bonus in the voice manager has two weaknesses. It grows by a hard-coded 5 on every missed roll with no upper limit, so a long unlucky streak can push the bonus far beyond any sensible chance. It is also wiped to zero by any result other than a miss, even attempts that probably never reached the roll, so built-up pity is lost for no reason. Designers should be able to set both the per-miss increase and a ceiling in the inspector, and pity should reset only once a one-liner actually completes.

Today `PlayOneLiner` calls `oneLiner.PlayClip(extraChanceForOneLiner)` and then decides the new bonus with a single ternary. A `MissedChance` result adds 5 to the bonus. Every other result sets it back to 0. A `Complete` result additionally calls `ResetOneLiner` to restart the idle cool-off. The step of 5 is a literal in the code, and nothing stops the bonus from climbing. The doc comment on the field and the header comment both describe this behaviour ("grows by 5", "returns to 0 on any other result").

The unbounded growth is the first problem. With a step of 5, twelve misses in a row give 60 and twenty give 100. Whatever scale the clip's chance uses, past some point the roll stops meaning anything. There is also no way to tune the growth without editing code.

The second problem is that the bonus is reset on any result that is not a miss. `Complete` clearly should reset it, because the line played. But `PlayClip` can probably also report outcomes where the roll was never decided, such as the clip still cooling off or a higher-priority line being in the way. `VoiceClip` compares `priority` against `manager.currentVoiceClip` before playing, so at least the blocked case very likely exists as a separate result. Zeroing the pity there throws away the streak just because the timing was bad. I want the bonus to survive such results unchanged. I deliberately do not name the other enum members. Any result that is neither a miss nor a completion simply leaves the value alone, which stays correct whatever the exact set of reasons turns out to be.

The change has five parts:

- Two new serialized fields under a small header: the per-miss increase, defaulting to 5 so existing behaviour for a single miss is identical, and a ceiling, defaulting to 50.
- A ceiling of 0 or less means "no limit". That keeps the old unbounded behaviour one inspector value away for anyone who wants it.
- The ternary becomes a switch. `MissedChance` advances the bonus through a small private helper that adds the step and clamps to the ceiling when the ceiling is positive. `Complete` zeroes the bonus and still calls `ResetOneLiner`. Everything else falls through untouched.
- An `OnValidate` keeps the step from going negative in the inspector, since a negative step would turn a miss into a penalty and could drive the bonus below zero.
- The field doc comment and the file header comment are updated, because both would otherwise describe the old rule.

I considered clamping inside the ternary instead of adding a helper. The ceiling's "0 means no limit" rule would make that one expression hard to read, and a named helper gives a test an obvious target. I also considered putting the cap logic into `VoiceClip`. But the bonus is owned and accumulated here, and `VoiceClip` only receives it as an argument. Keeping the policy in the manager avoids touching a class that other callers use with `PlayClip()` and no argument, such as `PlayIdleLine`.

Two examples with the defaults (step 5, ceiling 50):

- Eleven misses in a row currently give 55 and keep rising. With the change the bonus reaches 50 after the tenth miss and stays there on the eleventh.
- Two misses (bonus 10), then a result that is neither a miss nor a completion, then another miss. Currently the middle result drops the bonus to 0, so the next miss leaves it at 5. With the change the middle result keeps 10 and the next miss gives 15. A completion at any point still yields 0 and restarts the idle cool-off exactly as before.

Edge cases:

- The clamp uses `Mathf.Min` against the ceiling, so a bonus that sits at the ceiling stays there rather than overshooting by one step.
- If the ceiling is set below the step, the first miss already lands on the ceiling. That is the designer's choice and not an error.
- Because the clamp only applies when the ceiling is above 0, a ceiling of exactly 0 means unlimited, not "always zero". The tooltip states this so nobody sets 0 expecting to disable pity. Setting the step to 0 is how pity is disabled.
- The early return for the dead state and the disabled one-liner setting is unchanged, so the bonus is neither advanced nor reset there. This matches today, where those paths also return before touching it.

One spot needs a check. The player setup adds this component with `AddComponent<VoiceManager>()` rather than through a prefab. Unity applies C# field initializers to serialized fields on components added at runtime, so those players get 5 and 50 without any extra wiring. `OnValidate` only runs in the editor, but the fields are private and have valid defaults, so no runtime path can produce a negative step. Nothing the other scripts call changes its signature or meaning: `ResetOneLiner`, `StopLine`, `PlayIdleLine` and the public clip fields are left alone.

A test should pin down several behaviours. Repeated misses stop exactly at the ceiling. A non-positive ceiling leaves growth unbounded. A completion returns the bonus to 0 and restarts the idle cool-off. Any other result leaves the accumulated bonus as it was. Driving the helper directly with a few (current, step, ceiling) triples covers the arithmetic. A fake result sequence through `PlayOneLiner` covers the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds a VoiceClip for each configured voice line asset, exposes them to other scripts and
- * tracks the currently playing clip. One-liners get a growing extra chance after each missed roll.
+ * tracks the currently playing clip. One-liners get a growing extra chance after each missed roll,
+ * with a configurable step and ceiling; only a completed one-liner clears it.
  * Each completed one-liner restarts the idle line's cool-off, so idle lines wait.
  */
 using FMOD.Studio;
@@ -16,6 +17,13 @@
     [SerializeField] private VoiceLineSO landingGruntSO;
     [SerializeField] private VoiceLineSO painGruntSO;
     [SerializeField] private VoiceLineSO idleLineSO;
+
+    [Header("One-liner pity")]
+    [Tooltip("Extra chance added to the one-liner roll after each missed roll. 0 disables pity.")]
+    [SerializeField] private float oneLinerMissBonus = 5f;
+    [Tooltip("Upper limit for the accumulated extra chance. 0 or less means no limit.")]
+    [SerializeField] private float oneLinerMaxBonus = 50f;
+
     [HideInInspector] public VoiceClip oneLiner;
     [HideInInspector] public VoiceClip bhopping;
     [HideInInspector] public VoiceClip landingGrunt;
@@ -26,8 +34,10 @@
     public VoiceClip currentVoiceClip;
 
     /// <summary>
-    /// Extra chance passed to the one-liner clip. It grows by 5 on each missed roll and returns to
-    /// 0 on any other result, so two misses in a row give 10.
+    /// Extra chance passed to the one-liner clip. It grows by oneLinerMissBonus on each missed roll,
+    /// never beyond oneLinerMaxBonus when that is above 0, and returns to 0 only when a one-liner
+    /// completes. Any other result keeps it unchanged, so with the defaults two misses give 10 and
+    /// ten or more misses give 50.
     /// </summary>
     private float extraChanceForOneLiner;
 
@@ -46,17 +56,40 @@
         ResetOneLiner();
     }
 
+    /// <summary>
+    /// Keeps the pity settings usable when edited in the inspector: a negative step would turn a
+    /// miss into a penalty.
+    /// </summary>
+    private void OnValidate()
+    {
+        oneLinerMissBonus = Mathf.Max(0f, oneLinerMissBonus);
+    }
+
     public void PlayOneLiner()
     {
         if (GameManager.GAME_STATE == GameManager.GameState.Dead || !GeneralSettings.globalSettings.oneliners) return;
         var result = oneLiner.PlayClip(extraChanceForOneLiner);
 
-        extraChanceForOneLiner = result == VoiceClip.ReturnReason.MissedChance ? extraChanceForOneLiner + 5 : 0;
+        switch (result)
+        {
+            case VoiceClip.ReturnReason.MissedChance:
+                extraChanceForOneLiner = NextOneLinerBonus(extraChanceForOneLiner);
+                break;
+            case VoiceClip.ReturnReason.Complete:
+                extraChanceForOneLiner = 0;
+                ResetOneLiner();
+                break;
+        }
+    }
 
-        if (result == VoiceClip.ReturnReason.Complete)
-        {
-            ResetOneLiner();
-        }
+    /// <summary>
+    /// Adds one miss bonus to the given extra chance and clamps it to oneLinerMaxBonus when that is
+    /// above 0.
+    /// </summary>
+    private float NextOneLinerBonus(float current)
+    {
+        var next = current + oneLinerMissBonus;
+        return oneLinerMaxBonus > 0f ? Mathf.Min(next, oneLinerMaxBonus) : next;
     }
 
     /// <summary>
